The button grid window is supposed to scroll so that the button the new-player guide points at comes into view, but this only works for a single row that scrolls sideways. In a vertical list the buttons slide off sideways, and in a grid with several rows or columns the view overshoots the target. Running Initialize again after the view has scrolled also measures from wherever it stands, so it drifts further. The target should come into view for whichever layout and scroll direction the window uses, on every Initialize. Single-row sideways windows should still land where they do on first opening.

The scroll target is built from one assumption: the shown button at position index sits index cells to the right of the start. The limit comes from baseClipRegion.z divided by cellWidth, and the target is m_ScrollPos minus index times cellWidth on x, with zero on y. That describes one row that scrolls sideways and nothing else. Neither the arrangement of the grid nor the directions in which the scroll view can move play any part in it.

A vertical list shows the failure best. Take a clip 300 wide and 400 high, cells of 300 by 100, ten shown buttons in one column, and a guide target at index 7. Today maxCell is 1, the limit is 9, the index stays 7, and the spring is sent 2100 units to the left with no vertical movement. The column leaves the clip entirely, which is worse than not scrolling at all, since the player is being told to press something that has just vanished.

A grid with several buttons per line fails more quietly. Suppose it is arranged vertically with two buttons per column, in a 600 clip with 150-wide cells, and ten buttons are shown. They fill five columns, yet the present limit is ten minus four, so index 8 becomes 6 and the view moves 900 left. The whole content is only 750 wide. The button is really in column 4, and a shift of one column, 150, is enough to show columns 1 to 4.

There is a second cause behind the same symptom. Initialize stores the scroll view's localPosition in m_ScrollPos on every run, while the comment there says it is saved before any spring moves the view. That is true only the first time. If the base is 0 and index 4 of ten buttons is targeted in the 600 by 150 row, the first run aims at -600. A second run with the view resting there saves -600 as the base and aims at -1200.

So two things have to hold: the target must be expressed as a column and a row, and it must be measured from a fixed rest position. I treat them as one piece of work because either alone still leaves the guided button out of view. A correct cell offset added to a drifting base is still wrong on the second run, and a stable base does nothing for a vertical list.

For the cell I rely on how UIGrid lays out its children. It fills a line up to maxPerLine and then starts the next, and a maxPerLine of 0 means it never wraps. With the Vertical arrangement a line is a column, otherwise it is a row. From the index I therefore take the place within the line and the line number by remainder and division, and swap them according to the arrangement. The counts follow the same way, with the number of lines rounded up so that a partly filled last line still counts.

Reading the child's actual localPosition after the grid is repositioned is the obvious alternative. I decide against it because UIGrid can animate its children into place, in which case the position read straight afterwards is not the final one. It would also need the child transform, while _SpringWindow receives only an index and is protected, so subclasses probably call it with one. Cell arithmetic keeps that signature and stays in the spirit of the present computation.

For the direction I ask the scroll view itself, through canMoveHorizontally and canMoveVertically, and shift only on those axes. Guessing from the grid arrangement would be wrong, because a grid arranged vertically with two per line is precisely what a sideways window with two rows uses. A view that moves freely gets both shifts. The signs differ: revealing later columns moves the content left, so x is negative, while revealing lower rows moves it up, so y is positive.

The limiting rule itself is sound and I keep it, moved into a small helper that works for either axis. It counts how many whole cells fit, lowers the first cell so the view ends on the last one, and raises anything negative to 0. For the vertical list above, four rows fit in 400, so row 7 of ten is lowered to 6, the target is 600 up, and rows 6 to 9 are in view. Ten buttons in a 150-wide row with index 8 still give 6 and a shift of 900 left, exactly as now.

For the base, I save the position once, guarded by a flag, rather than comparing m_ScrollPos with Vector3.zero. Zero is a perfectly ordinary rest position, so it cannot double as a sign that nothing has been saved. Deriving the rest position from the panel's clip offset is also possible, but it would assume that the offset starts at zero in every prefab, and that is a stronger claim than I want to depend on.

Saving once does carry an assumption of its own: the first Initialize has to run while the scroll view is still at rest. The first run already depends on that today, so nothing gets worse there. If some subclass deliberately places the scroll view elsewhere between two runs, it would now be ignored as a base; that seems unlikely, but it still has to be checked among the subclasses.

Some edges stay as they are. An index of -1 still leaves the view alone, and a missing spring still means no movement. Other negative indices end at the first cell on either axis, because remainder and division give zero or a negative number and the limit raises it to 0. A clip that is not a whole multiple of the cell size still counts only whole cells, so the view can stop with a sliver of empty space after the last button; that is today's behaviour for rows, and columns now share it.

One sideways layout does change on purpose: a grid arranged vertically with maxPerLine 0 inside a view that only moves horizontally. All its buttons are in column 0, so the shift becomes 0 where it used to be index cells. No sideways movement can help there, and leaving the column in place is the right answer. The comments also need care: the worked example about maxCell belongs with the helper, and the summary at the top should mention that rows and columns are both handled.

A test should pin the targets for a handful of layouts: the single row at index 8 giving 900 left, the ten-button column at index 7 giving 600 up and nothing on x, and the two-per-column grid at index 8 giving 150 left. Three buttons in a four-cell view should give no shift. Finally, running Initialize twice with the scroll view displaced in between should produce the same target both times, which is the case the present base gets wrong.

@@ -2,6 +2,7 @@
  * Window holding a scrolling grid of buttons. Initialize shows the grid children that
  * IsButtonActive accepts and hides the rest. It hooks each shown button to ButtonEvent or
  * ButtonError, then scrolls so that a button targeted by the new-player guide comes into view.
+ * The scroll follows the rows and columns of the grid, along the axes the scroll view can move.
  * Subclasses decide through the virtual hooks which buttons exist, which are open and what a click
  * does.
  */
@@ -15,7 +16,11 @@
     public SpringPanel m_Spring = null;
     public UIGrid m_Grid = null;
 
+    /// <summary>
+    /// Rest position of the scroll view, valid once m_bScrollPosSaved is set.
+    /// </summary>
     private Vector3 m_ScrollPos = Vector3.zero;
+    private bool m_bScrollPosSaved = false;
 
     protected string NewGuideType = string.Empty;
     protected string NewGuideParam = string.Empty;
@@ -57,8 +62,12 @@
 	public override void Initialize ()
 	{
         // Saved before any spring moves the scroll view, as the base that the scroll target is
-        // measured from.
-        m_ScrollPos = m_Scroll.transform.localPosition;
+        // measured from. Later calls keep the first value, since the view may be scrolled by then.
+        if (!m_bScrollPosSaved)
+        {
+            m_ScrollPos = m_Scroll.transform.localPosition;
+            m_bScrollPosSaved = true;
+        }
 
         m_NewGuideButton.Clear();
 
@@ -129,31 +138,81 @@
         // -1 means no guide target matched, and the view is not moved.
         if (index != -1)
         {
-            // maxCell is how many whole cells fit in the clip width. With a 600 clip, 150-wide
-            // cells and 10 shown buttons, maxCell is 4 and index 8 is lowered to 6, so the view
-            // ends on the last button; with 3 shown buttons the limit is -1 and the index becomes
-            // 0.
-            int maxCell = (int)(m_Scroll.panel.baseClipRegion.z / m_Grid.cellWidth);
-
-            if (index > maxCount - maxCell)
-            {
-                index = maxCount - maxCell;
-            }
-
-            if (index < 0)
-            {
-                index = 0;
-            }
+            Vector3 offset = _GuideOffset(index, maxCount);
 
             if (m_Spring != null)
             {
-                // The target shifts the scroll view left by index cells from its saved position.
-                m_Spring.target = m_ScrollPos - new Vector3(index * m_Grid.cellWidth, 0, 0);
+                // The target is measured from the rest position, not from the current one.
+                m_Spring.target = m_ScrollPos + offset;
                 m_Spring.enabled = true;
             }
         }  
     }
     
+    // Shift from the rest position that brings the shown button at index into view. Only the axes
+    // that the scroll view can move along are shifted: left by whole columns, up by whole rows.
+    private Vector3 _GuideOffset(int index, int maxCount)
+    {
+        // The grid fills one line before it starts the next. With maxPerLine 0 it never wraps, so
+        // every button is in line 0.
+        int perLine = m_Grid.maxPerLine;
+        int place = index;
+        int placeCount = maxCount;
+        int line = 0;
+        int lineCount = 1;
+
+        if (perLine > 0)
+        {
+            place = index % perLine;
+            placeCount = Mathf.Min(maxCount, perLine);
+            line = index / perLine;
+            lineCount = (maxCount + perLine - 1) / perLine;
+        }
+
+        // A line is a column when the grid is arranged vertically, otherwise a row.
+        bool bVertical = m_Grid.arrangement == UIGrid.Arrangement.Vertical;
+        int column = bVertical ? line : place;
+        int columnCount = bVertical ? lineCount : placeCount;
+        int row = bVertical ? place : line;
+        int rowCount = bVertical ? placeCount : lineCount;
+
+        Vector4 clip = m_Scroll.panel.baseClipRegion;
+        Vector3 offset = Vector3.zero;
+
+        if (m_Scroll.canMoveHorizontally)
+        {
+            offset.x = -_FirstCell(column, columnCount, clip.z, m_Grid.cellWidth) * m_Grid.cellWidth;
+        }
+
+        if (m_Scroll.canMoveVertically)
+        {
+            offset.y = _FirstCell(row, rowCount, clip.w, m_Grid.cellHeight) * m_Grid.cellHeight;
+        }
+
+        return offset;
+    }
+
+    // Column or row to put at the start of the view so that cell is visible. maxCell is how many
+    // whole cells fit in the view. With a 600 view, 150-wide cells and 10 columns, maxCell is 4 and
+    // column 8 is lowered to 6, so the view ends on the last column; with 3 columns the limit is -1
+    // and the result is 0.
+    private int _FirstCell(int cell, int cellCount, float viewSize, float cellSize)
+    {
+        int maxCell = (int)(viewSize / cellSize);
+
+        if (cell > cellCount - maxCell)
+        {
+            cell = cellCount - maxCell;
+        }
+
+        if (cell < 0)
+        {
+            cell = 0;
+        }
+
+        return cell;
+    }
+
     private void SetButton(int index, Transform tf)
     {
         // A child named notopen, when present, is shown while the button is not open.
